The yes/no dialog shows its question in an area of fixed size, so a question that needs more room is cut off and the user answers without having read all of it. Callers can pass any text, including several lines. The dialog should take the size its question needs, with both buttons still below the text and centred. It should stay within the screen, and when even that is too small, the user should be able to tell that text is missing. Questions that fit today must look exactly as they do now, and callers should need no change.

The constructor puts whatever string it receives into lblPoraka, and that label is always 296 by 52, placed at 12, 12. Nothing looks at how long the string is. The comment above the assignment says as much: the message fills a fixed label, centred both ways. A question of one to three ordinary lines is fine, but anything taller is drawn into the same 52 pixels and the rest is clipped. There is no scrolling and no sign that something is missing, which is bad for a dialog whose only purpose is to get an informed yes or no.

Callers make this a real gap. One passes a short literal about a default value together with a title, but the message box helper forwards a msg argument of its own, so the length there is decided somewhere else. I can't rely on every text having been tried against 296 by 52, and asking callers to count characters would be the wrong contract. The dialog owns the label, so it should do the fitting.

The simplest alternative is to pick a bigger fixed label. That changes every existing question, leaves short ones floating in empty space, and only moves the point where clipping starts. Another is to turn on AutoSize for the label, but then the label grows across the buttons at y 72, and a long single line runs off to the right instead of wrapping. Neither gives a dialog that follows its text, so I want to measure the text and resize the window.

For measuring I use the label's own GetPreferredSize with a given width and an open height. TextRenderer.MeasureText is the obvious candidate, but a label may draw through either of two text paths depending on its rendering setting, and measuring with the wrong one gives lines that break in different places. Asking the control keeps the font, padding and rendering choice in one place.

The next question is whether to grow sideways or downwards first. Growing only in height turns a paragraph into a narrow column, while growing only in width fails for text that already has line breaks. I try widths from the present one up to twice that in four equal steps, and stop at the first where the text fits the present height. If none does, the widest is kept and the height follows the text. Working in fractions of the label's current width, rather than in pixel constants, keeps the proportions if the form has already been scaled for a larger font.

Explicit line breaks need one more rule. A list of short lines never fits 52 pixels at any width, so the search would end at double width for no benefit. After the search I therefore bring the width back to what the text really uses, but never below the designed one. The same rule trims spare space from a paragraph that stopped at an intermediate step.

Take an eight-line message whose longest line is 180 pixels, and assume 15 pixels per line. It needs 120 pixels. Today the label stays at 52, so a little over three lines' worth is visible. With the new sizing every width from 296 to 592 still measures 120 high, the width returns to 296, and the label becomes 296 by 120. The window grows by 68, so the label ends at 132 instead of 64 and the buttons sit at 140 instead of 72, with the gap of 8 between them kept.

Now take a paragraph that wraps to five lines at 296, four at 370 and 444, and three at 518. With the same line height those are 75, 60, 60 and 45 pixels, so 518 is the first width that fits. If its widest wrapped line is 500, the label becomes 500 by 52 and the window gains 204 in width. The buttons move right by 102, from 78 and 167 to 180 and 269, which leaves the pair centred. A one-line question passes at the very first width and everything keeps its present size and position.

To move the controls I rely on anchoring rather than assigning each location by hand. The label is anchored to all four sides and takes up the whole growth. The buttons are anchored to the bottom only; with neither left nor right set, Windows Forms shifts a control by half of the extra width, which is exactly the centring I want. As long as the client size does not change, the anchors have no effect.

The screen sets the upper limit. I subtract everything around the label, frame included, from the working area of the screen that holds the active form, or of the primary screen when no form is active. The active form is the likely owner, so that is probably where the dialog opens. If the text is still too big, AutoEllipsis is switched on, so the label ends in dots and offers the full text as a tooltip. I leave it off in every other case, so a question that fits is drawn as before. A scrolling text box would be an alternative, but it brings focus and tab order into a dialog that should open on its buttons.

The sizing belongs in the constructor, right after the text is set. The constructor with a title chains to the other one, so both are covered by one call, and the title does not affect the measurement. The size is also final before the window is shown, so whatever positions it on opening should work with the right dimensions; that is worth checking once under Mono as well. The answering path through btnDa_Click and btnNe_Click has no part in this.

A test should build the dialog without showing it. A short question must leave the label at its designed size and the buttons where they are. Many short lines must give a taller label of unchanged width, with both buttons below it. A long paragraph must widen the label to no more than double, with equal space outside the two buttons give or take a pixel. Hundreds of lines must keep the form inside the working area with AutoEllipsis on. Exact pixel heights depend on installed fonts, so I would compare relations rather than fixed numbers.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Asks a yes/no question. "Да" or "Не" raises IzlezOdFaktura with the answer and closes the
     /// dialog; Escape answers "Не". Closing the window otherwise raises nothing.
+    /// The dialog grows with its message, within the working area of the screen; a message that
+    /// fits the designed label leaves the designed size as it is.
     /// </summary>
     public class frmIzlez : Form
     {
         private Label lblPoraka;
         private Button btnDa;
         private Button btnNe;
+
+        // A long message may widen the label up to this many times its designed width...
+        private const int NajmnoguSirini = 2;
+        // ...and the widths in between are tried in this many equal steps.
+        private const int CekoriSirina = 4;
 
         /// <summary>
         /// Carries true for "Да" and false for "Не"; a handler attached after the dialog has closed
@@ -31,11 +38,14 @@
             this.btnNe = new Button();
             this.SuspendLayout();
             this.lblPoraka.Font = new Font("Verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)204);
+            this.lblPoraka.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblPoraka.Location = new Point(12, 12);
             this.lblPoraka.Name = "lblPoraka";
             this.lblPoraka.Size = new Size(296, 52);
             this.lblPoraka.TabIndex = 2;
             this.lblPoraka.TextAlign = ContentAlignment.MiddleCenter;
+            // Bottom alone: the buttons go down with the edge and stay centred when the form widens.
+            this.btnDa.Anchor = AnchorStyles.Bottom;
             this.btnDa.Location = new Point(78, 72);
             this.btnDa.Name = "btnDa";
             this.btnDa.Size = new Size(75, 23);
@@ -43,6 +53,7 @@
             this.btnDa.Text = "Да";
             this.btnDa.UseVisualStyleBackColor = true;
             this.btnDa.Click += new EventHandler(this.btnDa_Click);
+            this.btnNe.Anchor = AnchorStyles.Bottom;
             this.btnNe.Location = new Point(167, 72);
             this.btnNe.Name = "btnNe";
             this.btnNe.Size = new Size(75, 23);
@@ -72,13 +83,61 @@
         public frmIzlez(string msg)
         {
             this.InitializeComponent();
-            // The message fills a fixed 296×52 label, centred both ways.
+            // The message is centred both ways in a label of at least 296×52.
             this.lblPoraka.Text = msg;
+            this.PrilagodiGolemina();
         }
 
         public frmIzlez(string msg, string title) : this(msg)
         {
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Enlarges the form so that the whole message can be read: first wider, as long as that
+        /// can save height, then taller. The anchors carry the label and the buttons along.
+        /// </summary>
+        private void PrilagodiGolemina()
+        {
+            Size osnova = this.lblPoraka.Size;
+            // Everything around the label: margins, the row of buttons and the window frame.
+            Size okolu = this.Size - osnova;
+            Size ekran = RabotnaPovrsina().Size;
+            int maxSirina = Math.Max(osnova.Width,
+                Math.Min(osnova.Width * NajmnoguSirini, ekran.Width - okolu.Width));
+            int maxVisina = Math.Max(osnova.Height, ekran.Height - okolu.Height);
+
+            int sirina = osnova.Width;
+            Size tekst = Size.Empty;
+            for (int i = 0; i <= CekoriSirina; i++)
+            {
+                sirina = osnova.Width + (maxSirina - osnova.Width) * i / CekoriSirina;
+                // The label measures itself, so the lines break where it will draw them.
+                tekst = this.lblPoraka.GetPreferredSize(new Size(sirina, 0));
+                if (tekst.Width <= sirina && tekst.Height <= osnova.Height)
+                    break;
+            }
+
+            // Short lines gain nothing from a wide label, so the unused width is given back.
+            Size nova = new Size(
+                Math.Max(osnova.Width, Math.Min(sirina, tekst.Width)),
+                Math.Max(osnova.Height, Math.Min(maxVisina, tekst.Height)));
+            // Only a message too big for the screen is cut, and then it shows that it is.
+            if (tekst.Width > nova.Width || tekst.Height > nova.Height)
+                this.lblPoraka.AutoEllipsis = true;
+            if (nova != osnova)
+                this.ClientSize += nova - osnova;
+        }
+
+        /// <summary>
+        /// The working area of the screen with the active form, or of the primary screen without one.
+        /// </summary>
+        private static Rectangle RabotnaPovrsina()
+        {
+            Form aktivna = Form.ActiveForm;
+            if (aktivna != null)
+                return Screen.GetWorkingArea(aktivna);
+            return Screen.PrimaryScreen.WorkingArea;
         }
 
         private void btnDa_Click(object sender, EventArgs e)
